Once GetTicketsSuspenso has returned a pre-sale slip, its rows are flagged as printed and this class can no longer return that slip. If the paper jams or the slip is lost, the only way back is to reset the flag and run the whole queue, which also takes every other pending order.

Let callers list the suspended orders already printed with GetTicketsImpressos(terminal), and fetch one order's slip with GetTicketReimpressao(pedido), which gives null when there is none. Each order should appear once, with its printed items. Neither call may change the printed flag, and the normal queue must behave as it does today.

GetTicketsSuspenso works as a one-way queue. It reads the pending orders, loads the items of each one, and calls AtualizarSuspenso(item.Pedido, 1) inside the same loop. The flag is therefore set before the caller has the list in hand, and long before any paper comes out of a printer. If something goes wrong after that point, the ticket exists only in the caller's memory.

The cause is in the two where clauses. The order query requires (lpp.impresso = 0 or lpp.impresso is null), and the item query has the same condition on lpp.Impresso. Both conditions are fixed in the SQL text, so no argument to either method can select a row that is already flagged. The only lever today is AtualizarSuspenso with valor 0, which puts the rows back in the queue.

That lever is a poor one. Suppose order 1001 is printed and order 1002 is still pending. To recover 1001 today, a caller runs AtualizarSuspenso("1001", 0) and then GetTicketsSuspenso(""). The second call returns 1001, but it also returns 1002 and flags it as printed, although the caller only wanted 1001. A terminal filter narrows this without removing it, because two orders can share a terminal. Another station polling the queue could also pick up 1001 first.

What I want is a read path next to the queue that selects the flagged rows and writes nothing. The columns, joins and store scope should be the same as in the queue, so that a reprinted slip goes through the same converters and looks like the first one. The only real difference between the two paths is the condition on Impresso.

So I move each SQL text into a private builder that takes that condition as a parameter, MontarQueryPrevenda and MontarQueryItensPrevenda. The public GetQueryPrevenda and GetQueryItensPrevenda keep their signatures and pass exactly the condition they contain now, including its letter case, so the strings they return do not change. The alternative is to copy both queries with a different where clause. The item query is long, and two copies would sooner or later drift apart, which is the one thing a reprint must not do.

I also considered a boolean parameter on GetTicketsSuspenso that skips the update. That does not solve the problem, because the method would still look only at unprinted rows. It would also mix a consuming call and a read-only call under one name, where a wrong argument silently empties the queue. Separate methods make the difference plain at the call site.

For the reprint condition I use lpp.impresso <> 0 rather than = 1. AtualizarSuspenso accepts any int, so a value other than 1 is possible, and the queue already treats everything except 0 and null as printed. With <> 0, a null row does not match because the comparison is not true for null. The two conditions are then exact complements, and each product row belongs either to the queue or to the reprint path, never to both.

This also settles partly printed orders. If 1001 has two flagged rows and a third row added later with Impresso 0, GetTicketReimpressao("1001") returns the two printed items and leaves the third to the queue. Once the queue has taken the third row, a reprint shows all three on one ticket. The condition lp.SUSPENSO = '1' stays in the shared text, so an order that is no longer suspended cannot be reprinted through this path. That fits a class that deals with suspended orders only.

Duplicate headers need care. The order query is a select distinct that includes lpp.DATA_INCLUSAO and the printer columns of the terminal. An order whose product rows were included at 10:00 and 10:05 therefore comes back as two rows. A terminal code registered at both the origin and the pickup branch can probably have the same effect, because the join accepts either branch. In the queue, the first pass flags the order, so the second header finds no unprinted items.

In a read-only path nothing is flagged between the passes, so both headers would load the same items and the slip would come out twice. I therefore group the printed headers by Pedido and keep the one with the earliest Datapedido. For the 10:00 and 10:05 example, the result is one ticket dated 10:00 with both items. OrderBy is stable, so if the dates are equal the first row from the database wins, and with two printers that choice is as arbitrary as the row order. I leave the queue's own handling of duplicate headers alone, because the normal flow is meant to stay as it is.

GetTicketReimpressao appends its condition on lpp.pedido to the order query, in the same way that the terminal filter is appended now, which works because the text ends inside the where clause. It doubles single quotes in pedido as the item query does. For "1001" the query ends with and lpp.pedido = '1001'. When no printed row matches, the list is empty and FirstOrDefault gives null, which the summary states so that callers know to check for it.

GetTicketsImpressos takes the same terminal string as the queue, so I move the filter into FiltrarTerminais and use it in both places. An empty string still adds nothing, and "1, 2" still becomes and lp.terminal in (1,2). Loading the items is shared through CarregarItens. In the queue, the update must still come after that call, since the item query there selects only unprinted rows. The listing runs one item query per order, as the queue does, and I accept that because only suspended orders are read.

Some comments need attention. The summary of AtualizarSuspenso says that with 1 the rows stop matching both queries above, and that is no longer clear once there are reprint queries above it as well, so it should name the two queue queries. The file header should mention the new path. If callers hold this class through an interface, that interface probably has to gain the two methods before they can use them, and this still has to be checked. The class itself works without that.

A test should pin down the text of the two public queries before and after, because that is what protects the queue. It should then run the queue for one order, ask for the reprint twice, and expect the same ticket both times with Impresso still at 1. Further cases are an order with two inclusion dates that gives one ticket, a partly printed order that gives only its flagged items, an unknown order that gives null, and a pending neighbour order that is still pending after a reprint.

@@ -3,7 +3,10 @@
  * them and their items into ticket objects, and flags those rows as printed. GetTicketsSuspenso
  * drives the flow. It runs the order query from GetQueryPrevenda and maps the rows with
  * ConvertDataLojaPedidoProduto. Then, for each order, it runs GetQueryItensPrevenda, maps the
- * items and calls AtualizarSuspenso. Each query is scoped to the store code in the shared
+ * items and calls AtualizarSuspenso. GetTicketsImpressos and GetTicketReimpressao read the orders
+ * whose rows are already flagged, so that a lost slip can be printed again; they use the same SQL
+ * with the opposite condition on Impresso and never change the flag.
+ * Each query is scoped to the store code in the shared
  * Manager's Config, and every query and update goes through that Manager.
  */
 using jalriren.data;
@@ -30,6 +33,24 @@
         /// must belong to the order's origin or pickup branch.
         /// </summary>
         public string GetQueryPrevenda()
+        {
+            return MontarQueryPrevenda("(lpp.impresso = 0 or lpp.impresso is null)");
+        }
+
+        /// <summary>
+        /// Same order rows as GetQueryPrevenda, but for product rows already printed. The condition
+        /// is the exact complement of the pending one: null does not satisfy it.
+        /// </summary>
+        private string GetQueryPrevendaImpressa()
+        {
+            return MontarQueryPrevenda("lpp.impresso <> 0");
+        }
+
+        /// <summary>
+        /// Builds the order query around the given condition on Impresso. The text ends inside the
+        /// where clause, so callers can append further conditions.
+        /// </summary>
+        private string MontarQueryPrevenda(string filtroImpresso)
         {
             var query = string.Format(@"select distinct  
 	                                    lpp.PEDIDO,
@@ -49,7 +70,7 @@
 	                                    left join CLIENTES_VAREJO cv on cv.CODIGO_CLIENTE = lp.CODIGO_CLIENTE
 	                                    inner join LOJAS_VAREJO f on f.CODIGO_FILIAL = lp.CODIGO_FILIAL_ORIGEM
 	                                    inner join FILIAIS g on f.FILIAL = g.FILIAL
-                                    where  (lpp.impresso = 0 or lpp.impresso is null) and lp.SUSPENSO = '1' and lpp.codigo_filial_origem = '{0}'", this._manager.Config.CodLoja);
+                                    where  {1} and lp.SUSPENSO = '1' and lpp.codigo_filial_origem = '{0}'", this._manager.Config.CodLoja, filtroImpresso);
             return query;
         }
 
@@ -59,6 +80,22 @@
         /// goes into the string literal.
         /// </summary>
         public string GetQueryItensPrevenda(string pedido)
+        {
+            return MontarQueryItensPrevenda(pedido, "(lpp.Impresso = 0 or lpp.Impresso is null)");
+        }
+
+        /// <summary>
+        /// Same item rows as GetQueryItensPrevenda, but for product rows already printed.
+        /// </summary>
+        private string GetQueryItensPrevendaImpressa(string pedido)
+        {
+            return MontarQueryItensPrevenda(pedido, "lpp.Impresso <> 0");
+        }
+
+        /// <summary>
+        /// Builds the item query of one order around the given condition on Impresso.
+        /// </summary>
+        private string MontarQueryItensPrevenda(string pedido, string filtroImpresso)
         {
             // The TAMANHOS subquery unpivots the 48 size columns of each product's grid into rows,
             // turning a column name such as TAMANHO_5 into position '5'. It keeps only names that
@@ -106,7 +143,7 @@
 	                                    ) AS X
 	                                    WHERE NOME <> '' AND NOME NOT LIKE '%.%'
                                     ) TAMANHOS on TAMANHOS.PRODUTO = p.PRODUTO and lpp.TAMANHO = TAMANHOS.POSICAO and TAMANHOS.NOME = pb.grade
-                                    where (lpp.Impresso = 0 or lpp.Impresso is null) and lpp.pedido = '{0}' and lpp.CODIGO_FILIAL_ORIGEM = '{1}'", pedido?.Replace("'", "''"), this._manager.Config.CodLoja);
+                                    where {2} and lpp.pedido = '{0}' and lpp.CODIGO_FILIAL_ORIGEM = '{1}'", pedido?.Replace("'", "''"), this._manager.Config.CodLoja, filtroImpresso);
             return query;
         }
 
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// Sets Impresso on every product row of the order, whatever its branch. With 1, the rows
-        /// stop matching both queries above, which accept only 0 or null.
+        /// stop matching GetQueryPrevenda and GetQueryItensPrevenda, which accept only 0 or null,
+        /// and become available to GetTicketsImpressos and GetTicketReimpressao.
         /// </summary>
         public void AtualizarSuspenso(string pedido, int valor)
         {
@@ -141,23 +179,79 @@
         /// </summary>
         public List<TicketSuspenso> GetTicketsSuspenso(string terminal)
         {
-            var query = GetQueryPrevenda();
-
-            // A comma list such as "1, 2" becomes lp.terminal in (1,2); FormatarListaTerminais
-            // decides how each entry is quoted.
-            if(terminal != "") query += string.Format(" and lp.terminal in ({0})", FormatarListaTerminais(terminal));
+            var query = FiltrarTerminais(GetQueryPrevenda(), terminal);
 
             var listaPreVenda = ConvertDataLojaPedidoProduto(this._manager.SqlQuery(query).DataTable);
             foreach (var item in listaPreVenda)
             {
-                var queryItemPrevenda = GetQueryItensPrevenda(item.Pedido);
-                var itensPrevenda = ConvertDataItensLojaPedidoProduto(this._manager.SqlQuery(queryItemPrevenda).DataTable);
-                item.ItensTicket.AddRange(itensPrevenda);
+                CarregarItens(item, GetQueryItensPrevenda(item.Pedido));
                 // This must run after the item query, which also requires Impresso 0 or null; done
                 // first, it would leave ItensTicket empty.
                 AtualizarSuspenso(item.Pedido, 1);
             }
             return listaPreVenda;
+        }
+
+        /// <summary>
+        /// Returns one ticket for each suspended order that has printed product rows, with those
+        /// rows as its items. The printed flag is not changed, so the call can be repeated. The
+        /// terminal string works as in GetTicketsSuspenso.
+        /// </summary>
+        public List<TicketSuspenso> GetTicketsImpressos(string terminal)
+        {
+            return LerTicketsImpressos(FiltrarTerminais(GetQueryPrevendaImpressa(), terminal));
+        }
+
+        /// <summary>
+        /// Returns the ticket of one suspended order for printing again, or null when the order has
+        /// no printed product rows at the configured store. Rows still waiting in the queue are
+        /// left out, and the printed flag is not changed.
+        /// </summary>
+        public TicketSuspenso GetTicketReimpressao(string pedido)
+        {
+            var query = GetQueryPrevendaImpressa();
+            query += string.Format(" and lpp.pedido = '{0}'", pedido?.Replace("'", "''"));
+            return LerTicketsImpressos(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs an order query over printed rows and loads the printed items of each order.
+        /// </summary>
+        private List<TicketSuspenso> LerTicketsImpressos(string query)
+        {
+            // The order query repeats an order when its product rows have different DATA_INCLUSAO
+            // values or its terminal matches more than one printer. Every repeated header would
+            // load the same items here, so only the earliest one is kept.
+            var listaImpressos = ConvertDataLojaPedidoProduto(this._manager.SqlQuery(query).DataTable)
+                .GroupBy(ticket => ticket.Pedido)
+                .Select(grupo => grupo.OrderBy(ticket => ticket.Datapedido).First())
+                .ToList();
+            foreach (var item in listaImpressos)
+            {
+                CarregarItens(item, GetQueryItensPrevendaImpressa(item.Pedido));
+            }
+            return listaImpressos;
+        }
+
+        /// <summary>
+        /// Runs the item query and adds the mapped rows to the ticket.
+        /// </summary>
+        private void CarregarItens(TicketSuspenso ticket, string queryItens)
+        {
+            var itens = ConvertDataItensLojaPedidoProduto(this._manager.SqlQuery(queryItens).DataTable);
+            ticket.ItensTicket.AddRange(itens);
+        }
+
+        /// <summary>
+        /// Appends the terminal condition to an order query; an empty terminal string leaves the
+        /// query as it is.
+        /// </summary>
+        private static string FiltrarTerminais(string query, string terminal)
+        {
+            if (terminal == "") return query;
+            // A comma list such as "1, 2" becomes lp.terminal in (1,2); FormatarListaTerminais
+            // decides how each entry is quoted.
+            return query + string.Format(" and lp.terminal in ({0})", FormatarListaTerminais(terminal));
         }
 
         /// <summary>
